When an installment plan or an installment payment is edited or deleted, its default message is the same generic text used for any other operation. The reader sees a number and an amount, but not the invoice, the schedule, or how much of the plan is settled, although the messages for new plans and payments do say this. Give these edits and deletions their own default wording for both administrators and customers. A deleted payment should not quote running totals. The previous generic wording must still be recognised as an old default. All other default messages stay as they are.

DefaultBody asks BaseBody for a text and returns it untouched unless the role is a voucher and the event is add. In BaseBody the installment branch requires ev == "add", and the comment above it says outright that installment edit and delete fall through to the generic admin or customer bodies. So a change to a plan ends up with wording written for any operation at all, which is the gap I want to close.

Take a code whose role is installment, with event edit and audience customer. The present result is the generic edit text: a greeting, تم تعديل {العملية} رقم {الرقم}, then المبلغ بعد التعديل: {المبلغ}, then {المحل}. The remaining-balance line depends on inv, which is presumably false for this role. The customer learns that something with a number changed and what it amounts to, but not which invoice it belongs to or what the new schedule is. On an installment plan, the schedule is exactly what an edit is likely to touch.

With the new lines the same input gives a text that names سند الأقساط رقم {الرقم} and {رقم الفاتورة}, then the amount, the advance in {المدفوع}, the count and size of the installments, and the first and last due dates, ending with {المحل}. Nothing the generic text told the customer is lost: the operation name is now spelled out in the sentence instead of coming from {العملية}, and the number, amount and shop are all still there.

The obvious alternative is to add these branches inside BaseBody, next to the installment add branch. I decide against it because of OldDefaultBodies, which builds its list from BaseBody and drops whatever equals the current DefaultBody. If BaseBody itself changes, the generic wording vanishes from both sides and nothing can tell that a stored template still holds an untouched earlier default. The voucher balance lines already follow the safer pattern: BaseBody keeps the earlier text and DefaultBody turns it into the current one. I follow that pattern, with a private helper, InstallmentChangeBody, called from DefaultBody.

This has a useful effect on OldDefaultBodies without touching its logic. For an installment edit today, the base body and the default are the same string and there is no payment line to strip, so the result is empty. Afterwards the default differs, both copies of the base body are still identical, and the method returns that one generic string. Whatever upgrades stored templates probably relies on this list; I still have to check that it covers the installment codes, since otherwise existing rows keep the generic text until someone resets them. I note the new case in the comment there, because it is the reason BaseBody must not be tidied up later.

The totals need some care. An edited payment can reasonably show the paid and remaining installment counts and the two sums, since those are what the reader wants to verify. For a deleted payment, the values probably come from data captured before the deletion, so the totals could still count the money that has just been taken back. Telling a customer that a payment is cancelled while quoting a total that includes it is worse than saying nothing. The deletion text therefore carries the plan number, date and amount without any totals, and the administrator also sees how many installments the payment covered and the user.

A deleted plan is different. The invoice, advance, count and due dates describe the plan itself, so they remain true of what was deleted, and an administrator may want them as a record. The admin text keeps them for both events and varies only the heading. The customer gets the short form on deletion, because a schedule that no longer applies would only confuse.

For the placeholders, I use only names that the installment add messages already use, so no new field is required. What I cannot take for granted is that they are filled for edit and delete events as well as for add. They probably are for edits, since the record is still there; for deletions it depends on what is kept about the removed record, and that has to be checked before release.

The event test is ev != "add", and inside the helper anything other than edit gets the deletion wording, so no event can come back without a text. The roles are compared by name after mapping, as elsewhere in DefaultBody, and the check sits before the voucher condition. Add events for both installment roles and every event for other roles therefore still take the path they take now. The helper only produces text and has no say in whether a template is switched on.

A test should pin the eight combinations of two roles, two events and two audiences, checking that each plan text contains {رقم الفاتورة} and that neither deleted-payment text contains {المجموع المسدد} or {المجموع الباقي}. It should also check that OldDefaultBodies returns exactly one string for an installment edit and that the string is the generic wording. Finally, it should compare a receipt add and an installment add with their present texts, so that the new condition is shown not to reach them.

@@ -211,7 +211,8 @@
             // form (with trailing newline) and its customer form (with leading newline). The
             // current default is dropped and duplicates collapse. For a sale customer add, baseBody
             // equals the default, so only the stripped copy remains. For a receipt add, both
-            // copies are identical and differ from the default, so one string is returned.
+            // copies are identical and differ from the default, so one string is returned. The same
+            // holds for an installment edit or delete, where that string is the generic body.
             string baseBody = BaseBody(code, ev, aud);
             string currentDefault = DefaultBody(code, ev, aud);
             return new[] { baseBody, baseBody.Replace(PayLine, string.Empty).
@@ -225,13 +226,16 @@
             return op == "receipt" || op == "payment" || op == "voucher";
         }
         /// <summary>
-        /// Changes only voucher add bodies. Everything else is returned exactly as BaseBody built
-        /// it.
+        /// Changes voucher add bodies and replaces the edit and delete bodies of the two
+        /// installment roles. Everything else is returned exactly as BaseBody built it.
         /// </summary>
         public static string DefaultBody(string code, string ev, string aud)
         {
             string role = CrystalPreset.Role(code);
             string body = BaseBody(code, ev, aud);
+            // BaseBody keeps the generic text, so OldDefaultBodies can still report it.
+            if (ev != "add" && (role == "installment" || role == "inst_pay"))
+                return InstallmentChangeBody(role, ev, aud);
             if (!IsVoucher(role) || ev != "add") return body;
             // For admins, the two balance lines go just before the user line.
             if (aud == "admin")
@@ -247,6 +251,48 @@
         }
 
         /// <summary>
+        /// Covers every event except add for the installment plan and the installment payment. Any
+        /// event other than edit gets the deletion text. Expects a role that has already been
+        /// mapped.
+        /// </summary>
+        private static string InstallmentChangeBody(string role, string ev, string aud)
+        {
+            bool edit = ev == "edit";
+            if (role == "installment")
+            {
+                // الإدارة: تفاصيل السند كاملة في التعديل والحذف
+                if (aud == "admin") return
+                    (edit ? "✏️ تعديل سند أقساط" : "🗑️ حُذف سند أقساط") +
+                    "\nالرقم: {الرقم}\nالتاريخ: {التاريخ}\nالفاتورة: {رقم الفاتورة}\nالزبون: {الزبون}\nالمبلغ: {المبلغ}" +
+                    "\nالمقدمة: {المدفوع}\nالأقساط: {عدد الأقساط} × {مبلغ القسط}\nمن {أول قسط} إلى {آخر قسط}" +
+                    "\nالمستخدم: {cashier}\n{المحل}";
+                // The schedule is sent only on edit, because a deleted plan has none to follow.
+                return
+                    "عزيزي {الزبون}\n" + (edit ? "تم تعديل" : "تم إلغاء") +
+                    " سند الأقساط رقم {الرقم} لفاتورتكم رقم {رقم الفاتورة}\nالمبلغ: {المبلغ}" +
+                    (edit ? "\nالمقدمة: {المدفوع}\nعدد الأقساط: {عدد الأقساط} قسط بمبلغ {مبلغ القسط}" +
+                            "\nأول قسط: {أول قسط}\nآخر قسط: {آخر قسط}" : "") +
+                    "\n{المحل}";
+            }
+            // The running totals are left out of a deleted payment, because they may still count
+            // it.
+            string totals = edit
+                ? "\nالأقساط المسددة: {الأقساط المسددة} من {عدد الأقساط}" +
+                  "\nالأقساط المتبقية: {الأقساط المتبقية}" +
+                  "\nالمجموع المسدد: {المجموع المسدد}\nالمجموع الباقي: {المجموع الباقي}"
+                : "";
+            if (aud == "admin") return
+                (edit ? "✏️ تعديل تسديد أقساط" : "🗑️ حُذف تسديد أقساط") +
+                "\nالزبون: {الزبون}\nسند الأقساط: {الرقم}\nالتاريخ: {التاريخ}" +
+                "\nالمبلغ: {المبلغ} ({أقساط الدفعة} قسط)" + totals +
+                "\nالمستخدم: {cashier}\n{المحل}";
+            return
+                "عزيزي {الزبون}\n" + (edit ? "تم تعديل" : "تم إلغاء") +
+                " تسديد أقساط\nسند الأقساط رقم {الرقم} بتاريخ {التاريخ}\nالمبلغ: {المبلغ}" + totals +
+                "\n{المحل}";
+        }
+
+        /// <summary>
         /// Branch order decides the result. New customer comes first, then installment add and
         /// installment payment add, then admin day close, then every other admin body, and last the
         /// customer cases.
@@ -271,7 +317,8 @@
                         : "عزيزي {الزبون}\nتم إلغاء بطاقتكم لدى {المحل}";
             }
             // Installment edit and delete are not handled here, so they fall through to the
-            // generic admin or customer bodies.
+            // generic admin or customer bodies. Those are only their earlier defaults, and
+            // DefaultBody returns the current text.
             if (role == "installment" && ev == "add")
             {
                 // الإدارة: التفاصيل كاملة (سند + فاتورة + المبلغ + الأقساط + المستخدم)
@@ -335,7 +382,8 @@
                     return "عزيزي {الزبون} 🌹\nشكراً لتعاملكم مع {المحل}\n{العملية} رقم {الرقم}" +
                            "\nالتاريخ: {التاريخ}\n\n{المواد}\n\nالمبلغ: {المبلغ}\nالواصل: {المدفوع}\nالمتبقي: {الباقي}" +
                            (HasPay(role) ? "\n" + PayLine.TrimEnd('\n') : ""); }
-            // The remaining-balance line is added only for invoice roles.
+            // The remaining-balance line is added only for invoice roles. For installment roles
+            // this text must stay as it is, so that stored copies are still recognised.
             if (ev == "edit") {
                 return "عزيزي {الزبون}\nتم تعديل {العملية} رقم {الرقم}\nالمبلغ بعد التعديل: {المبلغ}" +
                        (inv ? "\nالمتبقي: {الباقي}" : "") + "\n{المحل}"; }
